When a patch contains an item that no handler knows, or a handler fails while describing its item, generation stops with an exception, but the sequencer passed by the caller already holds the steps of the earlier items. Running that sequencer would apply only part of the update, and generating again into it would duplicate steps. A failure while the steps are being prepared should leave the caller's sequencer exactly as it was. The exceptions and their texts must stay the same, and a successful generation must still give the same steps, in the same order, with the same captions and descriptions.

GeneratePatchInstaller passes the caller's sequencer down through GeneratePatchForSection, GeneratePatchItemsData and GeneratePatchItemData. The last of these adds to target.Schemas as soon as it has handled a single item. So the walk over the sections does two jobs at once: it finds out whether each item can be handled, and it already changes an object that belongs to somebody else.

The trouble shows when the walk does not reach its end. GeneratePatchItemData throws NotSupportedException when Handlers.TryGetValue finds nothing for patchItem.ItemId, and by then every earlier item has put its step in target. The comment above the method says as much: steps already added stay there. That is an honest description of a bad result, because the caller gets an exception together with a sequencer that looks usable.

An unknown id is not the only way to get there. The caption and the description come from patchHandler.GetItemCaption and patchHandler.GetItemDescription, and both are called while the step is being constructed. If a handler throws from either one, perhaps because the data of its item is malformed, the step for that item is not added but all the ones before it are. Any cure has to cover this case too, not just the missing handler.

Take a primary section with two items, the first with a registered id and the second with an id nobody registered, and an empty target. Under the present lines the first item adds its step, the second throws, and target.Schemas holds one step. The package information step is never reached, nor is the call to service.Sequencer.AddSheduleCommitSequence. If that sequencer were executed anyway, one item would be applied while the package kept its old version.

Suppose the caller then registers the missing handler and generates again into the same sequencer. Today that yields four steps: the first item, the first item again, the second item and the package information. What was wanted is three. Under the new lines the failed attempt leaves target.Schemas empty and the second attempt gives exactly those three. If target held two steps of its own beforehand, it still holds just those two after the failure.

The cause is the timing of the additions, so I separate preparing from handing over. GeneratePatchInstaller creates a local List of DelegateInvokerStep, the three walking methods fill that list in place of the sequencer, and only when the list is complete does a short loop add each step to target.Schemas. An exception during the walk simply abandons the local list, and there is nothing to undo.

One alternative is to walk the sections twice, first checking that every ItemId has a handler and then generating as now. It would catch the unknown id, but a handler failing in GetItemCaption or GetItemDescription would still leave target half filled. It would also need a second recursion that has to stay in step with the first. Collecting the finished steps covers both failures with the walk that already exists.

Another alternative is to catch the exception, remove what was added and rethrow. That means remembering how many steps target had at the start and relying on removal from Schemas behaving cleanly, which I would have to check. Filling a temporary DefaultSequencer would be possible as well, but I would have to know what constructing one entails. A plain list has no such questions, and System.Collections.Generic already supplies the Dictionary used for the handlers.

The order of a successful run has to stay as it is. With one item in the root, one in child A and one in child B, the present code adds root, A, B and then the package information step. The recursion is unchanged, the list keeps insertion order, and the information step goes in last, so the loop hands target the same four in the same sequence. That last position matters, since the version must only change after every item step has run.

I also move the construction of the information step into a method of its own, CreatePackageInformationStep. GeneratePatchInstaller then reads as build everything, then deliver, without a long delegate between the two halves. The delegate assigns the same seven properties from sequence.NewProductInfo to this.Package and still runs only when the step executes. It captures the sequence parameter rather than the local variable, which refers to the same object, and its French caption and description keep their wording.

What is deferred and what is immediate does not shift for the items either. HandleKey stays inside the delegate, so no item is applied during generation. Each delegate captures the patchHandler and patchItem of its own call to GeneratePatchItemData, so putting the steps in a list first does not make them share a variable. The only difference in timing is that all captions and descriptions are read before target receives its first step, instead of alternating with the additions.

The commit scheduling stays after the hand-over. It goes to the install service's own sequencer, but a caller could probably pass that very sequencer as target, and scheduling the commit before the item steps would then put it in the wrong place. The consequence is that if AddSheduleCommitSequence itself fails, target already holds the complete set of steps. That is a different situation from a truncated set, and I leave it alone.

Nothing changes for those who use the class from outside. The signature of GeneratePatchInstaller is the same, and the three methods whose parameter changes carry no access modifier, so they are private. The patch handler plugins register themselves by assigning into installer.Handlers, and that dictionary keeps working as before. The refusal of a changed ProductGuid still comes before any step is built. The opening comment and the one on GeneratePatchItemData describe the old behaviour, so they have to be reworded.

A test should generate from a sequence whose second item has an unknown id, expect NotSupportedException, and check that target.Schemas is as long as it was before, both for an empty sequencer and for one that already holds a step. A second should use a handler whose GetItemDescription throws and check the same. A third should pin the order over nested sections, with the information step last, so that collecting first can never reorder a good run.

@@ -2,9 +2,10 @@
  * Turns a patch package into executable steps for an installed product. Construction wraps the
  * target package in an ApplicationInstallService and lets each registered patch plugin add its
  * handlers, keyed by item id. GeneratePatchInstaller picks the patch sequence matching the
- * package's current version and walks its sections depth first. It adds one DelegateInvokerStep
- * per item to the target sequencer, then a final step that copies the new product information onto
- * the package.
+ * package's current version and walks its sections depth first. It builds one DelegateInvokerStep
+ * per item, then a final step that copies the new product information onto the package. The steps
+ * are added to the target sequencer only once all of them have been built, so a generation that
+ * fails on an item leaves the target as it was.
  */
 using System;
 using System.Reflection;
@@ -96,12 +97,36 @@
             if (sequence.NewProductInfo.ProductGuid != sequence.OldProductInfo.ProductGuid)
                 throw new NotSupportedException("La mise à jour des ProductGuid lors de la mise à jour n'est pas supporté");
 
-            // Item steps are added first in section order. The package information step is
-            // appended after all of them, so it runs only once every item step has run.
-            GeneratePatchForSection(target , sequence.PrimarySection);
-            // The delegate runs when the step executes, not now; it captures sequence and this.
-            target.Schemas.Add(new DelegateInvokerStep(
-                delegate(ISequencerCallBack callBack){
+            // The steps are collected here before target is touched. An unknown item id, or a
+            // handler that fails to describe its item, then leaves target unchanged instead of
+            // holding the steps of the first items only.
+            List<DelegateInvokerStep> steps = new List<DelegateInvokerStep>();
+
+            // Item steps come first in section order. The package information step is placed
+            // after all of them, so it runs only once every item step has run.
+            GeneratePatchForSection(steps, sequence.PrimarySection);
+            steps.Add(CreatePackageInformationStep(sequence));
+
+            // Nothing is left to resolve at this point: hand the complete set over in order.
+            foreach (DelegateInvokerStep step in steps)
+            {
+                target.Schemas.Add(step);
+            }
+
+            // Commit scheduling is added to the install service's own sequencer, not to target.
+            service.Sequencer.AddSheduleCommitSequence();
+        }
+
+
+        /// <summary>
+        /// Builds the closing step, which copies the new product information onto the package.
+        /// The delegate runs when the step executes, not now; it captures sequence and this.
+        /// </summary>
+        DelegateInvokerStep CreatePackageInformationStep(PatchSequence sequence)
+        {
+            return new DelegateInvokerStep(
+                delegate(ISequencerCallBack callBack)
+                {
                     this.Package.ProductAuthor = sequence.NewProductInfo.ProductAuthor;
                     this.Package.ProductCompany = sequence.NewProductInfo.ProductCompany;
                     this.Package.ProductDescription = sequence.NewProductInfo.ProductDescription;
@@ -109,50 +134,49 @@
                     this.Package.ProductName = sequence.NewProductInfo.ProductName;
                     this.Package.ProductUrl = sequence.NewProductInfo.ProductUrl;
                     this.Package.ProductVersion = sequence.NewProductInfo.ProductVersion;
-                }
-                , "Mise à jour ...",
-                "Mise à niveau des informations du package"
-                ));
-
-            // Commit scheduling is added to the install service's own sequencer, not to target.
-            service.Sequencer.AddSheduleCommitSequence();
+                },
+                "Mise à jour ...",
+                "Mise à niveau des informations du package");
         }
-
 
         /// <summary>
         /// Depth first: a section's own items come before its children. For example, the root items
         /// come first, then child A and all of A's descendants, then child B.
         /// </summary>
-        void GeneratePatchForSection(DefaultSequencer target, PatchSection patchSection)
+        void GeneratePatchForSection(List<DelegateInvokerStep> steps, PatchSection patchSection)
         {
-            GeneratePatchItemsData(target, patchSection);
+            GeneratePatchItemsData(steps, patchSection);
             foreach (PatchSection cl in patchSection.Childs)
             {
-                GeneratePatchForSection(target, cl);
+                GeneratePatchForSection(steps, cl);
             }
         }
 
-        void GeneratePatchItemsData(DefaultSequencer target, PatchSection patchSection)
+        void GeneratePatchItemsData(List<DelegateInvokerStep> steps, PatchSection patchSection)
         {
             for (int i = 0; i < patchSection.Items.Count; i++)
             {
-                GeneratePatchItemData(target, patchSection.Items[i] );
+                GeneratePatchItemData(steps, patchSection.Items[i]);
             }
         }
 
         /// <summary>
-        /// An unknown item id throws NotSupportedException during generation, and steps already
-        /// added to target stay there. Caption and description are read now, while HandleKey runs
-        /// only when the step executes.
+        /// An unknown item id throws NotSupportedException during generation. The steps collected
+        /// so far are then dropped with the list, as none of them has reached the target sequencer
+        /// yet. Caption and description are read now, so a failure there has the same effect,
+        /// while HandleKey runs only when the step executes.
         /// </summary>
-        void GeneratePatchItemData(DefaultSequencer target, PatchItem patchItem)
+        void GeneratePatchItemData(List<DelegateInvokerStep> steps, PatchItem patchItem)
         {
             PatchInstallHandler patchHandler = null;
 
             if (!Handlers.TryGetValue(patchItem.ItemId, out patchHandler))
                 throw new NotSupportedException(string.Format("Patch itemId : {0}" , patchItem.ItemId));
 
-            target.Schemas.Add(new DelegateInvokerStep(delegate(ISequencerCallBack callBack) { patchHandler.HandleKey(patchItem); }, patchHandler.GetItemCaption(patchItem) , patchHandler.GetItemDescription(patchItem)));
+            steps.Add(new DelegateInvokerStep(
+                delegate(ISequencerCallBack callBack) { patchHandler.HandleKey(patchItem); },
+                patchHandler.GetItemCaption(patchItem),
+                patchHandler.GetItemDescription(patchItem)));
         }
     }
 }
